When launching at startup is unavailable, the checkbox is disabled and its explanation sits only in a tooltip. WPF does not show tooltips on disabled controls, so users never learn why. The reason should be visible in the settings window.

The startup CheckBox takes its enabled state from `autostart.IsSupported`. When autostart is not supported, the box is disabled and `ToolTip` is set to `autostart.UnsupportedReason`. WPF suppresses tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, and nothing sets it here. So in exactly the case the tooltip exists for, it never appears. Today, with `IsSupported` false and a reason like "not available in this environment", hovering the greyed checkbox shows nothing, and the user only sees an inert option.

I want to fix this in two ways that support each other. First, I will turn on `ShowOnDisabled` for the startup checkbox, so the tooltip the code already builds can actually appear. Hover is easy to miss, though, and unavailable on touch. So I will also place the reason as a wrapped, muted TextBlock directly under the checkbox, indented so it reads as belonging to it. It gets a `MaxWidth` of 340 and left alignment, the same as the existing error TextBlock, so long reasons wrap instead of widening the panel. I considered putting the reason into the `error` block, but that block is for save failures in Firebrick. Showing a platform limitation there would look like something went wrong.

Edge cases: the note appears only when `IsSupported` is false and the reason is not null or whitespace. `UnsupportedReason` is probably a string, since it is assigned straight to `ToolTip`, so an empty reason does not leave a blank gap. When autostart is supported, the tooltip is null and no note is added, so the layout there does not change. The save logic, the `initialStartup` comparison and the "open startup settings" button stay as they are, because the note is display only.

With the change, an unsupported system shows the checkbox followed by the reason text, indented 20 units, and hovering the checkbox also shows the tooltip. A test or manual check should confirm both states: the supported state has no extra TextBlock after the checkbox, and the unsupported state has one whose text equals `UnsupportedReason`.

@@ -53,10 +53,23 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
         var initialStartup = startup.IsChecked == true;
+        ToolTipService.SetShowOnDisabled(startup, true);
 
         panel.Children.Add(header);
         panel.Children.Add(startupHint);
         panel.Children.Add(startup);
+        if (!autostart.IsSupported && !string.IsNullOrWhiteSpace(autostart.UnsupportedReason))
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = autostart.UnsupportedReason,
+                Margin = new Thickness(20, 2, 0, 0),
+                MaxWidth = 340,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = SystemColors.GrayTextBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
         panel.Children.Add(closeToTray);
         panel.Children.Add(automaticUpdates);
 
